All display texts come from one "Localization" asset, so the game can show only one language. A second language would mean swapping the whole file, and any text the translator has not reached would show as a raw key.

Let the game choose a language at runtime through a settable `Loc.Language`. Its texts should come from a Resources asset of the same shape, named "Localization_" plus the language, and any missing text should fall back to the main asset, then to the key. With no language chosen (null or empty), every lookup must return what it does today.

Today there is exactly one table. The first read of `Translations` loads the asset at `LOCALIZATION_PATH`, deserializes it into a dictionary of groups and keeps it in `translations`, which its own comment says is never reset. `GetTranslation` looks for the group, then the key, and returns the key when either is missing. Nothing in that path knows about a language, so the only way to ship a second one is to replace the asset the path points at.

Replacing the asset is worse than it sounds, because the only safety net is the key itself. If a translated file lacks the "AirStrikes" entry of the "Battle" group, the player sees the bare word AirStrikes, although a perfectly readable text exists in the main file. A partial translation is the normal state while a language is being worked on, so the fallback has to go through the main texts before it reaches the key.

I therefore want a second table that sits in front of the first. `Language` holds the choice, and the asset name is the main path, an underscore and the language, so "German" reads "Localization_German". The asset has the same shape as the main one, which means the same loading code serves both. I move that code into `LoadTable`, which takes the path; for the main asset it does precisely what the getter does now, including the empty table when the asset is missing or is not a `TextAsset`.

One alternative is to merge the chosen language into `translations` at load time, so that a lookup stays a single search. That would overwrite main texts in place, and going from German to French would then leave German entries wherever French has gaps, unless the main asset is read again each time. Keeping two tables avoids that entirely: the main one stays untouched for the app's life and only the one in front is exchanged. The price is one more dictionary search per text, which is negligible for labels.

Another option is an overload of `GetTranslation` with a language argument. Screens all over the game ask for texts with just a group and a key, and the nested classes build their keys and go through the same method, so an argument would have to be threaded through every one of them. A single setting in `Loc` reaches them all without touching a caller. I make it a string and not an enum, because the value is only part of an asset name and something like "pt-BR" should be possible without a code change.

The main table is loaded lazily, but I read the language's table right in the setter. Choosing a language is a deliberate, rare action, probably made at startup or on a settings screen, so that is a reasonable moment to pay for the load. It also settles the failure case. If the asset holds text that cannot be parsed, the exception surfaces where the language is chosen, and since the table is loaded before either field is assigned, the earlier language and its texts both stay in force.

Null and empty both mean that no language is chosen. A stored preference that was never written is commonly read back as an empty string, and without this rule the setter would look for an asset whose name ends in a bare underscore. Both values end up as null in the field, so the getter has only one way of saying "none". Setting the language that is already active returns early and loads nothing.

Take a main asset whose "Battle" group maps "AirStrikes" to "Air strikes", and a German asset whose "Battle" group maps it to "Luftangriffe" but has nothing for "SpeedMode2". Under the present code `GetTranslation("Battle", "AirStrikes")` gives "Air strikes" whatever else is in Resources. Afterwards it still gives "Air strikes" while `Language` is null, and "Luftangriffe" once it is "German". "SpeedMode2" gives the main file's text in both states, and a key that neither file has, say "SpeedMode9", still comes back as "SpeedMode9".

A language with no asset at all gets an empty table from `LoadTable`, so each lookup misses there and continues to the main texts. I prefer that to throwing: a device language the game does not support should simply show the main texts. An entry whose text is present but blank counts as a translation and is returned blank, which matches how the main table treats such an entry today. Translators should leave unfinished keys out.

Two limits belong in the property's comment. Texts are copied into labels when a screen fills them, so changing the language does not alter what is already on display; a screen has to ask again. And some texts are used as format strings, for instance "EnemiesCount" with a count, so a translated text must not use placeholders beyond those the caller supplies. I don't add a change event for the first limit, since which screens need refreshing is a decision for the screens.

The search for group and then key is now needed twice, so it becomes `TryGetText`, working on whichever table it is given. It sets `text` to null before searching, because a missing group would otherwise leave the out parameter unassigned. `GetTranslation` checks for the language's table first and skips that step when there is none, so the default route is the same two lookups in the same order as now. The file's opening comment and the class summary both describe a single asset, so both need to speak of the second one.

Tests should pin down the default route first: with `Language` null or empty, known keys give main texts and unknown keys give themselves. Then, with a small language asset, they should cover a key it has, a key missing from a group it has, a group it lacks, and a language with no asset. Switching from one language to another and back to null should leave no texts of the earlier one behind. Since the state is static, each test has to set `Language` back to null when it finishes.

@@ -1,8 +1,10 @@
 /*
- * Looks up display texts by group and key. The table is loaded on first use from a Resources text
- * asset and kept for the app's life. The nested classes build keys from enum values and levels and
- * then call GetTranslation, so their key formats must match the asset. If the asset is missing,
- * the table is empty and every lookup returns its key.
+ * Looks up display texts by group and key. The main table is loaded on first use from a Resources
+ * text asset and kept for the app's life. Choosing a language loads a second table from an asset of
+ * its own; that one is asked first, and what it lacks comes from the main table. The nested classes
+ * build keys from enum values and levels and then call GetTranslation, so their key formats must
+ * match the assets. If an asset is missing, its table is empty; a key that no table has is returned
+ * as it is.
  */
 using System.Collections.Generic;
 using Dranera.PocketTroopers.Common;
@@ -13,6 +15,8 @@
 /// <summary>
 /// The game's texts, read once from the Resources text asset "Localization": a JSON object of
 /// groups, each an object of key and text. A key with no text translates to itself.
+/// A chosen language adds an asset of the same shape, named "Localization_" plus the language,
+/// which may hold only some of the groups and keys.
 /// </summary>
 public static class Loc
 {
@@ -23,11 +27,43 @@
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> translations;
 
+    /// <summary>
+    /// The chosen language's own texts, replaced whenever Language changes. Null while no language
+    /// is chosen.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> languageTranslations;
+
+    private static string language;
+
     public static readonly BattleTranslations Battle = new BattleTranslations();
 
     public static readonly RoomTranslations Room = new RoomTranslations();
 
     public static readonly SkillTranslations Skill = new SkillTranslations();
+
+    /// <summary>
+    /// The language whose texts are preferred, spelled as in its asset's name: "German" reads
+    /// "Localization_German". Null, the state at start, uses the main texts only; setting an empty
+    /// string means the same. Texts already shown stay as they are until they are looked up again.
+    /// A text used as a format string must keep to the placeholders of the main text.
+    /// </summary>
+    public static string Language
+    {
+        get { return language; }
+        set
+        {
+            string newLanguage = string.IsNullOrEmpty(value) ? null : value;
+            if (newLanguage == language)
+            {
+                return;
+            }
+
+            // Loaded before either field is assigned, so an asset that can't be parsed leaves the
+            // earlier language in force.
+            languageTranslations = newLanguage != null ? LoadTable(LOCALIZATION_PATH + "_" + newLanguage) : null;
+            language = newLanguage;
+        }
+    }
 
     private static Dictionary<string, Dictionary<string, string>> Translations
     {
@@ -35,24 +71,41 @@
         {
             if (translations == null)
             {
-                // `as` gives null when the asset is missing or is not a TextAsset, which leads to
-                // the empty table below.
-                var asset = Resources.Load(LOCALIZATION_PATH) as TextAsset;
-                translations = asset != null
-                    ? JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(asset.text)
-                    : new Dictionary<string, Dictionary<string, string>>();
+                translations = LoadTable(LOCALIZATION_PATH);
             }
 
             return translations;
         }
     }
 
+    private static Dictionary<string, Dictionary<string, string>> LoadTable(string path)
+    {
+        // `as` gives null when the asset is missing or is not a TextAsset, which leads to the
+        // empty table below.
+        var asset = Resources.Load(path) as TextAsset;
+        return asset != null
+            ? JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(asset.text)
+            : new Dictionary<string, Dictionary<string, string>>();
+    }
+
+    private static bool TryGetText(Dictionary<string, Dictionary<string, string>> table, string group, string key, out string text)
+    {
+        Dictionary<string, string> groupTranslations;
+        text = null;
+        return table.TryGetValue(group, out groupTranslations) && groupTranslations.TryGetValue(key, out text);
+    }
+
     public static string GetTranslation(string group, string key)
     {
-        Dictionary<string, string> groupTranslations;
         string text;
+        // A group or key that the chosen language lacks is looked up in the main table.
+        if (languageTranslations != null && TryGetText(languageTranslations, group, key, out text))
+        {
+            return text;
+        }
+
         // A missing group and a missing key both fall through to returning the key itself.
-        if (Translations.TryGetValue(group, out groupTranslations) && groupTranslations.TryGetValue(key, out text))
+        if (TryGetText(Translations, group, key, out text))
         {
             return text;
         }
